Scrubbing a victory effect in the showcase gets more expensive the later the requested time, because every call to SimulerA replays the effect from zero even when the time has only moved forward slightly. A live playback that starts partway in is instead thrown ahead in one large jump, so it can look different from a scrub to the same moment. Moving forward should cost only the time gained; moving backward, or returning after being hidden, should still rebuild correctly. A head start should advance as finely as a scrub, without wasting work past the effect's end.

SimulerA brings the effect to a time t by cutting the path from zero into steps of at most PasDeSimulation. The first step always passes restart as true, so whatever the previous call achieved is thrown away. That is right for a single isolated request, but scrubbing is a sequence of requests, usually close together and mostly going forward.

The cost follows directly from the loop. With t = 0.05 it runs three steps of 1/60. A following call with t = 0.1 restarts and runs six, although the first three repeat work just done. A cursor moving one frame at a time over two seconds runs one step, then two, and so on up to 120, which adds up to 7260 steps per root system. Continuing from the last state, the same movement needs about 120.

The other fast-forward sits in Tenter. When playback is asked for with avanceDemandee above zero, each root system gets a single Simulate call covering the whole advance, with fixedTimeStep set to false. For 0.5 s that is one step of half a second, whereas SimulerA takes thirty steps to reach the same time. Forces, emission and curves are probably integrated quite differently over one big step, so the two routes to the same moment need not agree. PasDeSimulation exists to avoid exactly that jump, yet the live path ignores it.

Both paths also carry their own copy of the rule that only root systems are stepped, since withChildren takes care of the nested ones. I want one routine that does the stepping, one place that selects the roots, and both paths going through them. The rule itself stays the same: a system is a root when its transform has no parent, or when no ParticleSystem is found from that parent upward.

To continue forward I need to know where the simulated instance stands, so I keep the time reached in tempsSimule, with -1 meaning that there is nothing to continue from. I store the time actually accumulated by the stepping rather than the requested t. The loop stops once it is within 0.0001 s of the target, and if I recorded the target itself, a series of tiny movements could each be judged already done and never be simulated at all.

The recorded number is not enough by itself, because the particle systems can change state without SimulerA being involved. Simulate leaves a system paused, so I also require every root to be paused before resuming. If something has played them, or if reactivating the object has set them going again, the test fails and the scrub restarts from zero. A system that reports itself stopped after running out takes the same route, which costs what it costs today and remains correct.

Hiding is the case I want to treat explicitly. A negative t deactivates the instance but keeps it, and deactivation may well drop the live particles. If I kept the old time, a scrub to 0.5, then to -1, then to 0.6 could add only the last tenth to an empty effect. Setting tempsSimule back to -1 when hiding makes the return to 0.6 a full rebuild. A freshly built instance resets it as well, so a time left by an earlier instance can never be applied to a new one.

Backward movement has no shortcut, since a particle simulation cannot be run in reverse. From 0.1 to 0.05 the code restarts and takes three steps, as it does now. I allow the same 0.0001 s tolerance when comparing the times, because the accumulated sum can land a rounding error above the requested value. Without that, asking for the same t twice could look like a move backward and trigger a pointless restart.

The stepping loop has to handle two slightly different starts. When a restart is wanted, it must run at least once even for t = 0, because that zero-length step is what puts the systems in their initial state. When resuming at the time already reached, it should run no step at all. Looping while a restart is still pending or time is still missing covers both, and with a restart from zero it produces the same sequence of steps as the present do-while.

For the live head start I call the same routine without a restart, because MonteurDeVfx.Jouer has just been called on the object and the present code does not restart there either. The roots are then played and vie is set to the full advance as before. Finer stepping means more Simulate calls in the frame that builds the effect: thirty per root for half a second. That is the same price a first scrub already pays for the same time.

That price must not grow without limit, though. The results screen passes either a stored advance or zero to Jouer, and nothing in this path bounds the stored one. With an advance of 10 s and a dureeTotale of 2 s, naive stepping would take about 600 steps for an effect that Avancer destroys at its next call, since its limit is dureeTotale plus 0.25. I stop the stepping at that same limit, 2.25 s or about 135 steps, while vie still receives 10 so the destruction happens just as promptly. The 0.25 becomes a shared constant so that the two uses cannot drift apart.

I considered recording snapshots of the particles at intervals, which would make backward scrubs cheap too. It would need storage per system and careful restoration of emission state, which is a lot of machinery for a showcase. Lengthening PasDeSimulation would reduce the cost in one line, but it would coarsen every scrub and leave the repeated work in place. Continuing forward removes the waste where it is most frequent and leaves the step size alone.

One difference is worth accepting knowingly. Reaching 0.06 through 0.05 gives three full steps and then one of 0.01, and a later movement continues from there, so the step boundaries depend on the scrub's history. No step ever exceeds one sixtieth of a second, so I expect the visual gap to be small. In return, particles seen during a forward scrub carry on instead of being regenerated at each call, which should also look steadier if the prefab uses an automatic random seed.

A test should pin the transitions rather than exact particle positions. Scrubbing to 0.05 and then 0.1 should leave the root system's time near 0.1, and so should going to 0.2 and back to 0.1. Hiding with a negative time and returning should match a direct scrub on a new instance, provided the test prefab has a fixed seed. Playing the systems by hand between two scrubs should force a rebuild. For playback, a 0.5 s head start should leave the roots playing near 0.5, and an advance past the end should see the instance gone after the next Avancer with a positive dt.

@@ -3,9 +3,10 @@
  * resolves the seat's effect key and prefab. Jouer asks for live playback, and per-frame calls to
  * Avancer then retry the build for up to AttenteMax seconds and destroy the instance once its
  * lifetime is over. Arreter tears the instance down. SimulerA builds the instance without playing
- * it and fast-forwards it to a given time. Tenter does the build itself: it anchors on the stage's
- * Character, applies caps and scale, then calls the static helpers below to tilt, push back, paint
- * and sort the effect.
+ * it and fast-forwards it to a given time, going on from the last simulated time when it can.
+ * AvancerParPas does the stepping, for a scrub and for the head start of a live playback alike.
+ * Tenter does the build itself: it anchors on the stage's Character, applies caps and scale, then
+ * calls the static helpers below to tilt, push back, paint and sort the effect.
  */
 using System;
 using SOLVEDEX.Recompenses;
@@ -15,10 +16,18 @@
     public sealed class UI2EffetDeVictoireEnVitrine {
         public const float AttenteMax = 1.5f;
         /// <summary>
-        /// Step used by SimulerA, so a scrub to t is split into chunks of at most one 60 Hz frame
-        /// rather than one large jump.
+        /// Longest step of any fast-forward, so a scrub or a head start is split into chunks of at
+        /// most one 60 Hz frame rather than one large jump.
         /// </summary>
         public const float PasDeSimulation = 1f / 60f;
+        /// <summary>
+        /// Two simulated times closer than this count as the same moment.
+        /// </summary>
+        private const float ToleranceDeTemps = 0.0001f;
+        /// <summary>
+        /// Seconds a live instance is kept after its measured lifetime.
+        /// </summary>
+        private const float MargeDeFin = 0.25f;
         private const string CategorieVfx = "victory_effect";
         private readonly UI2CreatureStage scene;
         private readonly int siege;
@@ -43,6 +52,11 @@
         private float vie;
         private float dureeTotale;
         private float avanceDemandee;
+        /// <summary>
+        /// Time the instance was last brought to by SimulerA, or -1 when there is no simulated state
+        /// to go on from.
+        /// </summary>
+        private float tempsSimule = -1f;
 
         public UI2EffetDeVictoireEnVitrine(UI2CreatureStage scene, int siege, bool estLocal, float facteurDEchelle = 1f) {
             this.scene = scene;
@@ -100,36 +114,70 @@
             if (instance == null) return;
             vie += dt;
             // The 0.25 s grace lets the last particles fade before the instance is destroyed.
-            if (vie > dureeTotale + 0.25f) Arreter();
+            if (vie > dureeTotale + MargeDeFin) Arreter();
         }
 
         public void SimulerA(float t) {
             if (!AUnEffet) return;
             // A negative time hides an existing instance but keeps it for later scrubs.
-            if (t < 0f) { if (instance != null) instance.SetActive(false); return; }
+            if (t < 0f) {
+                if (instance != null) instance.SetActive(false);
+                // Hiding may drop the live particles, so the next scrub has to start over.
+                tempsSimule = -1f;
+                return;
+            }
             if (instance == null) {
                 if (prefab == null) prefab = ChargeurDeRecompenses.Prefab(CategorieVfx, cle);
                 Tenter(false);
             }
             if (instance == null) return;
             instance.SetActive(true);
-            var systemes = instance.GetComponentsInChildren<ParticleSystem>(true);
-            bool premier = true;
-            float ecoule = 0f;
-            // The first step restarts the systems, so each call rebuilds state from zero. For t =
-            // 0.05 it runs three steps of 1/60; for t = 0 it runs a single zero-length restart
-            // step.
-            do {
-                float pas = Mathf.Min(PasDeSimulation, Mathf.Max(0f, t - ecoule));
-                // Only root systems, with no ParticleSystem on any ancestor, are stepped, because
-                // withChildren already steps their nested systems and would otherwise advance them
-                // twice.
-                for (int i = 0; i < systemes.Length; i++)
-                    if (systemes[i].transform.parent == null || systemes[i].transform.parent.GetComponentInParent<ParticleSystem>() == null)
-                        systemes[i].Simulate(pas, withChildren: true, restart: premier, fixedTimeStep: false);
+            var racines = SystemesRacines(instance);
+            // A scrub from 0.05 to 0.1 only runs the three missing steps; a scrub back to 0.05
+            // restarts the systems and rebuilds their state from zero.
+            bool reprise = PeutReprendre(racines, t);
+            tempsSimule = AvancerParPas(racines, reprise ? tempsSimule : 0f, t, repartir: !reprise);
+        }
+
+        /// <summary>
+        /// True when the state left by the last scrub can be carried forward to t. Simulate leaves a
+        /// system paused, so a root in any other state was touched since and cannot be trusted.
+        /// </summary>
+        private bool PeutReprendre(ParticleSystem[] racines, float t) {
+            if (tempsSimule < 0f || t < tempsSimule - ToleranceDeTemps) return false;
+            for (int i = 0; i < racines.Length; i++)
+                if (!racines[i].isPaused) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Only root systems, with no ParticleSystem on any ancestor, are to be stepped, because
+        /// withChildren already steps their nested systems and would otherwise advance them twice.
+        /// </summary>
+        private static ParticleSystem[] SystemesRacines(GameObject go) {
+            return Array.FindAll(go.GetComponentsInChildren<ParticleSystem>(true), EstRacine);
+        }
+
+        private static bool EstRacine(ParticleSystem systeme) {
+            var parent = systeme.transform.parent;
+            return parent == null || parent.GetComponentInParent<ParticleSystem>() == null;
+        }
+
+        /// <summary>
+        /// Steps the roots from depart to arrivee and returns the time really reached. With
+        /// repartir, the first step restarts the systems and runs even when its length is zero.
+        /// </summary>
+        private static float AvancerParPas(ParticleSystem[] racines, float depart, float arrivee, bool repartir) {
+            bool premier = repartir;
+            float ecoule = depart;
+            while (premier || ecoule < arrivee - ToleranceDeTemps) {
+                float pas = Mathf.Min(PasDeSimulation, Mathf.Max(0f, arrivee - ecoule));
+                for (int i = 0; i < racines.Length; i++)
+                    racines[i].Simulate(pas, withChildren: true, restart: premier, fixedTimeStep: false);
                 premier = false;
                 ecoule += pas;
-            } while (ecoule < t - 0.0001f);
+            }
+            return ecoule;
         }
 
         public void Arreter() {
@@ -188,6 +236,7 @@
                 MonteurDeVfx.PoserLeLayer(go, scene.gameObject.layer);
                 TrierAuDessusDuCanevas(go, scene);
                 instance = go;
+                tempsSimule = -1f;
                 vie = 0f;
                 // The lifetime is at least 0.5 s. When a cap applies, it is also bounded: a
                 // measured 3 s with dureeMax 1.5 and vieMax 0.5 becomes 2 s.
@@ -196,15 +245,14 @@
                 demande = false;
                 if (jouer) {
                     MonteurDeVfx.Jouer(go);
-                    // Each root system is simulated ahead and then played, and vie starts at that
-                    // advance so Avancer's lifetime count stays in step.
+                    // The roots are stepped ahead as finely as in a scrub and then played, and vie
+                    // starts at that advance so Avancer's lifetime count stays in step.
                     if (avanceDemandee > 0f) {
-                        var systemes = go.GetComponentsInChildren<ParticleSystem>(true);
-                        for (int i = 0; i < systemes.Length; i++) {
-                            if (systemes[i].transform.parent != null && systemes[i].transform.parent.GetComponentInParent<ParticleSystem>() != null) continue;
-                            systemes[i].Simulate(avanceDemandee, withChildren: true, restart: false, fixedTimeStep: false);
-                            systemes[i].Play(true);
-                        }
+                        var racines = SystemesRacines(go);
+                        // Past the end of the effect there is nothing left to step: the next Avancer
+                        // destroys the instance.
+                        AvancerParPas(racines, 0f, Mathf.Min(avanceDemandee, dureeTotale + MargeDeFin), repartir: false);
+                        for (int i = 0; i < racines.Length; i++) racines[i].Play(true);
                         vie = avanceDemandee;
                     }
                 }
